Port descriptions are looked up by number, but the number does not reliably belong to one installed device. After a device is removed and another is installed, the newcomer can take over an earlier number and the remaining devices answer to different ones than expected. A number that matches no device is also answered from an undefined read. Make the numbering follow the order of installation: first installed is 1, updating a device keeps its number, new devices go last, and the order survives saving and loading without changing the saved format. A number without a device should give a null description.

GetPortDescription turns a number into a port description by walking the installedDevices dictionary. It takes an enumerator, calls MoveNext as many times as index says, and reads Current. The number therefore means "whatever the dictionary happens to enumerate at this point", and a Dictionary makes no promise about that order. The comment in the method already admits that an index is not a stable position, so the weakness is known at the spot where it matters.

The practical trouble comes from removal. The usual Dictionary implementation keeps its entries in slots, frees the slot of a removed key and hands that slot to the next key that comes in. As long as devices are only ever added, enumeration looks like installation order and the lookup seems fine. Once RemoveInstalledDevice has taken out any device but the last and AddInstalledDevice follows, the new device lands in the middle or at the front.

Take three devices added as COM1, COM2 and COM3. Then COM1 is removed and COM4 is added. With the present lines and the usual slot reuse, index 1 gives COM4, index 2 gives COM2 and index 3 gives COM3. With an explicit installation order, index 1 gives COM2, index 2 gives COM3 and index 3 gives COM4. The remaining devices close the gap and the newcomer goes to the end, which is what somebody reading a numbered list expects.

The second weakness is at the edges. For index 0 the loop body never runs, so Current is read before the first MoveNext, and for an index beyond the last device it is read after MoveNext has returned false. Both reads are undefined by the enumerator contract. In practice they yield a default pair, so the description is null if TInstalledDevice is a value type, which it probably is given how it travels by ref, and a NullReferenceException if it is a class.

I keep the numbering starting at 1. It is tempting to treat the loop as an off-by-one mistake and shift to a zero-based index, but index 1 gives the first entry today and index 2 the second, so a caller that counts from 1 is correct now. The settings facade passes the index straight through, which means a shift would reach whoever sits behind it. For numbers without a device I return null explicitly, which matches the likely result today and removes the reliance on the undefined read.

The simplest way to an explicit order is a list of port descriptions beside the dictionary. The dictionary stays the place for lookup by key, with its duplicate and missing-key behaviour, and the list answers only the question of position. Sorting the keys at lookup time would also be deterministic, but installing a device whose name sorts early would then push the others along, and that is the very complaint I want to remove.

Replacing the dictionary with an ordered collection is the other obvious route. I decide against it because the class is marked Serializable and installedDevices is an ordinary instance field, so its type is part of what a formatter writes. Changing that type puts existing saved settings at risk. For the same reason the new list is marked NonSerialized: it adds no member to the saved data, and older data needs no special handling.

A NonSerialized field is null after loading, since formatters do not run field initialisers. I therefore reach the list only through GetInstallationOrder, which builds it from the dictionary keys when it is missing. Doing this on first use rather than in a deserialization callback is deliberate. A Dictionary fills itself in a late callback of its own, so a callback on the owning object may find it still empty and would then record an empty order.

Building on first use has one trap. If AddInstalledDevice put the device into the dictionary first and asked for the list afterwards, a list built at that moment would already contain the new key, and appending it would list the device twice. So both AddInstalledDevice and SetInstalledDeviceInfo obtain the list before they touch the dictionary. RemoveInstalledDevice has no such problem, because a list built after the removal simply lacks the key and removing it again does nothing.

Failure order matters in AddInstalledDevice as well. Dictionary.Add throws for a duplicate or null port description, and it has to do so before the list grows, otherwise a rejected device would leave a ghost position behind. With the dictionary call ahead of the append, the exceptions stay the same and the two collections remain in step. Both compare strings by ordinal equality, so they agree on what counts as the same port description.

SetInstalledDeviceInfo currently removes and adds again. With slot reuse the device usually lands back in its old place, but that is luck of the implementation. Assigning through the indexer replaces the value under the existing key, and the list is extended only when the key is new. An unknown device is still accepted, as it is today, and goes last. A null port description still raises ArgumentNullException, now from ContainsKey instead of Remove.

Saving needs its own step. If the dictionary has reused a slot, the saved pairs come out in slot order, and the COM2, COM3, COM4 arrangement would load as COM4, COM2, COM3. An OnSerializing method refills a fresh dictionary in installation order just before the data is written. This does lean on a dictionary without removals enumerating in insertion order, which is how the implementation behaves but not a documented guarantee. I accept that here, because the alternative is an extra member in the saved format.

Settings saved before this change load as they always do, and their devices take the order in which the loaded dictionary enumerates. Any installation order lost before that save cannot be recovered, but from then on the numbers hold. The OnSerializing attribute and StreamingContext live in System.Runtime.Serialization, so that namespace joins the usings. If the settings are stored by some other route than a formatter, which still has to be checked, the method is simply not called and lookups within a session are still right.

A test should pin the COM1 to COM4 sequence and expect COM2, COM3 and COM4 for indexes 1 to 3. It should update COM3 and find it still at 2, update an unknown device and find it last, and see a rejected duplicate leave every number alone. Index 0 and index 4 should give null with three devices. A round trip through a binary formatter after the same sequence should return the same three answers, followed by one more installation to prove that the newcomer appears exactly once.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 using BriteMex.Plugin.Immittance.Data;
@@ -30,6 +31,14 @@
         /// </summary>
         private Dictionary<string, TInstalledDevice> installedDevices = new Dictionary<string, TInstalledDevice>();  	// List of installed OTO-testers
 
+        /// <summary>
+        /// Port descriptions of the installed devices, in the order in which they were installed.
+        /// Not part of the saved data, so it is null after loading. Always use
+        /// GetInstallationOrder to read it.
+        /// </summary>
+        [NonSerialized]
+        private List<string> installationOrder;
+
         public ConfigurationSettings()
             : base()
         {
@@ -81,6 +90,38 @@
         #region Methods
 
         /// <summary>
+        /// Returns the port descriptions of the installed devices in installation order.
+        /// </summary>
+        /// <returns>The live list, which has to be kept in step with installedDevices.</returns>
+        private List<string> GetInstallationOrder()
+        {
+            // Built on first use rather than in a deserialization callback, because the dictionary
+            // may still be empty while such a callback runs.
+            if ( installationOrder == null )
+                installationOrder = new List<string>( installedDevices.Keys );
+
+            return installationOrder;
+        }
+
+        /// <summary>
+        /// Refills the dictionary in installation order before it is saved, so that the order can
+        /// be picked up again after loading without storing it separately.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnSerializing]
+        private void ArrangeDevicesForSaving( StreamingContext context )
+        {
+            // A dictionary that has seen removals may enumerate later additions in the freed
+            // places; a freshly filled one does not have such places.
+            Dictionary<string, TInstalledDevice> arrangedDevices = new Dictionary<string, TInstalledDevice>();
+
+            foreach ( string portDescription in GetInstallationOrder() )
+                arrangedDevices.Add( portDescription, installedDevices[portDescription] );
+
+            installedDevices = arrangedDevices;
+        }
+
+        /// <summary>
 	    /// Returns the number of OTO-sensors that are installed.
 	    /// </summary>
 	    /// <param name="number">The number of OTO-sensors that are installed.</param>
@@ -99,6 +140,8 @@
 	    {
 		    // Removing a port description that is not present does nothing and does not throw.
 		    installedDevices.Remove( device );
+		    // The devices installed after this one move up by one position.
+		    GetInstallationOrder().Remove( device );
 	    }
 
 	    /// <summary>
@@ -107,9 +150,14 @@
 	    /// <param name="device">The data of the OTO-sensor that will be added.</param>
 	    public virtual void AddInstalledDevice( TInstalledDevice device )
 	    {
+		    // Fetched before the dictionary changes; a list built afterwards would already
+		    // contain the new device.
+		    List<string> order = GetInstallationOrder();
+
 		    // Dictionary.Add throws ArgumentException for a duplicate PortDescription and
-		    // ArgumentNullException for a null one.
+		    // ArgumentNullException for a null one. The order is then left untouched.
 		    installedDevices.Add( device.PortDescription, device );
+		    order.Add( device.PortDescription );
 	    }
 	    /// <summary>
 	    /// Change the info for a device
@@ -117,10 +165,15 @@
 	    /// <param name="device"></param>
 	    public virtual void SetInstalledDeviceInfo( TInstalledDevice device )
 	    {
-            // Remove followed by Add acts as an upsert, so an unknown device is added rather than
-            // rejected.
-            installedDevices.Remove( device.PortDescription );
-		    installedDevices.Add( device.PortDescription, device);
+            // Fetched before the dictionary changes, as in AddInstalledDevice.
+            List<string> order = GetInstallationOrder();
+
+            // An unknown device is added at the end rather than rejected; a known one keeps its
+            // position.
+            if ( !installedDevices.ContainsKey( device.PortDescription ) )
+                order.Add( device.PortDescription );
+
+            installedDevices[device.PortDescription] = device;
 	    }
 
 	    /// <summary>
@@ -139,20 +192,18 @@
 	    /// <summary>
 	    /// Returns the the description of the port
 	    /// </summary>
-	    /// <param name="description">Current port description</param>
-	    /// <param name="index">Index of the port</param>
+	    /// <param name="description">Current port description, or null when no device has the
+	    /// given index</param>
+	    /// <param name="index">Index of the port in installation order, starting at 1</param>
 	    public virtual void GetPortDescription( out string description, ushort index )
 	    {
-            // Dictionary enumeration order is not guaranteed, so an index is not a stable
-            // position.
-            IEnumerator<KeyValuePair<string, TInstalledDevice>> enumerator = installedDevices.GetEnumerator();
-
-            for ( int i = 0; i < index; i++)
-        	    enumerator.MoveNext();
-
-            // Reads Current after index calls to MoveNext; for example, index 2 gives the second
-            // entry.
-            description = enumerator.Current.Value.PortDescription;
+            List<string> order = GetInstallationOrder();
+
+            // The index counts from 1; for example, index 2 gives the second installed device.
+            if ( index >= 1 && index <= order.Count )
+                description = installedDevices[order[index - 1]].PortDescription;
+            else
+                description = null;
 	    }
 
 	    #endregion
